This object only notices the stored target number once, at Start. If the target changes while the scene is running, it never appears for 10, or stays visible after leaving 10. It should follow the current stored value, and leaving 10 should also silence the parent's looping background sound.

ValueInit copies PlayerPrefs "TargetNum" into targetNum a single time. Update then decides everything from that copy: show and animate when it equals 10, otherwise hide and reset. Nothing refreshes the copy. The scene setup pairs this script with target 10 alongside its siblings, so the stored number very likely changes while this object stays loaded.

Take two cases. The prefs hold 9 at Start and later become 10: today targetNum stays 9, and the object remains hidden for good. The prefs hold 10 at Start and later become 3: today targetNum stays 10, so the object keeps rendering, the wait clip keeps looping and the parent audio keeps playing. With the change, Update reads the stored value at the top of every frame. In the first case the object appears on the next frame. In the second, the else branch hides it, resets PlayIndex and PlayStart, and stops its own audio.

The else branch never touches transform.parent.audio, yet the matching branch loops it. Once the number leaves 10, that background sound would keep running. Stopping it on every non-matching frame could fight siblings that probably share the same parent and start it for their own number. So I stop it only on the transition, when the previous value was 10 and the new one is not. On the first frame, targetNum already holds the value Start read, so an unchanged 10 triggers nothing.

I could have added a separate notification path, but the code has none, and PlayerPrefs is already the source it trusts. Reading one int per frame is cheap next to the per-frame GetComponentsInChildren calls. A test should change the stored key during play: 9→10 must show the object, and 10→3 must hide it and stop both the object's and the parent's audio. The comment in ValueInit claiming a one-time read has to be corrected.

@@ -40,7 +40,7 @@
 	
 	void ValueInit()
 	{
-		// Read only once here; a missing key returns 0, which can never match 10.
+		// Initial value; Update re-reads it every frame. A missing key returns 0, which can never match 10.
 		targetNum = PlayerPrefs.GetInt("TargetNum");
 		SetRenderControl (false);
 		PlayIndex = (int)PlayIndexPart.PLAY_INDEX_WAIT;
@@ -64,6 +64,15 @@
 	}
 	void Update () 
 	{
+		// The target can change while this object stays loaded, so pick up the stored value each frame.
+		int previousNum = targetNum;
+		targetNum = PlayerPrefs.GetInt("TargetNum");
+		if(previousNum == 10 && targetNum != 10)
+		{
+			// Leaving this target: the parent's looping background sound is only started below
+			// while the number matches, so stop it once here instead of letting it run on.
+			transform.parent.audio.Stop();
+		}
 		if(targetNum == 10)
 		{
 			if(PlayIndex != (int)PlayIndexPart.PLAY_INDEX_EVENT && !transform.parent.audio.isPlaying)
